The payment reversal screen always lists every payment of the current company, with payables, receivables, issued cheques and received cheques mixed together. Someone who needs to reverse a cheque has to search through all the other rows to find it, which gets slower and more error-prone as payments accumulate.

Let the user choose on the screen which type of payment to list, with a choice for each of the four types and one for all of them. The screen should still open with everything listed, and columns should look the same after the choice changes.

When the form loads, it calls carregaDados("") and then formataGridView(). The query behind that call ends in a single condition, empresa_id equal to the current company. Nothing narrows the result further, so every payment of the company lands in the grid whatever its type. The table already has a tipo column, which the query selects in its raw form just before the FROM clause, so the data needed to separate the types is there. What is missing is a way to ask for it.

carregaDados does take a String parameter called sSql, and Load passes it an empty string, but the condition ends at IdEmpresa without using it. It is tempting to start appending sSql and let the screen pass a fragment of SQL. I decide against that. The method is public, and any other caller that passes text today has it ignored; bringing the parameter to life would change that caller's result without warning. I leave the parameter as it is and have the query take its extra condition from the choice on the screen.

That also gives a better rule for reloading: whoever calls carregaDados gets rows that agree with what the selector shows. If the condition travelled as an argument, a plain carregaDados("") would bring all rows back while the selector still said something narrower. With the condition read inside the method, the two cannot drift apart that way.

The other route is to load everything once and filter the bound table in memory. The query yields two columns that both come out as tipo, the label aliased from the CASE and the raw code, so the table has to rename one of them and a filter expression would depend on that generated name. In SQL there is no such doubt, because a WHERE clause cannot see the select alias and tipo there means the table's own column. Asking the server again also picks up payments recorded since the form opened.

The selector is a drop-down list with five fixed entries: Todos, Contas a Pagar, Cheques Emitidos, Contas a Receber and Cheques Recebidos. filtroTipo turns the selected position into a condition with a constant code, CP, CHE, CR or CHR for positions 1 to 4, and into an empty string for anything else. The weak point is that the cases depend on the order of the entries, so I say so in the comment above the method. Typing free text is not possible with the DropDownList style, so only those positions can occur.

Take a company whose id is 3. Today the query always ends in " WHERE empresa_id = 3". With Todos selected it still ends exactly like that, so the opening list is unchanged. With Contas a Pagar selected it ends in " WHERE empresa_id = 3 AND tipo = 'CP'", and with Cheques Recebidos in " WHERE empresa_id = 3 AND tipo = 'CHR'". The leading space in each fragment matters, since it is joined directly to the company id.

Load sets the selector to position 0 before it fetches anything. I attach the reload to SelectionChangeCommitted and not to SelectedIndexChanged, because the latter also fires on an assignment from code and the opening query would run twice. SelectionChangeCommitted answers only to the user. If carregaDados is ever called before Load, the position is -1, which falls into the default case and means all payments, the same as today.

The handler calls formataGridView after carregaDados, in the same order as Load. Giving the grid a new table may rebuild its columns, and headings, widths and hidden columns should not depend on whether that happens. Repeating the formatting is probably harmless, as it works from descriptors it fills itself, but switching back and forth several times is worth trying by hand.

Two edge cases remain. A payment whose tipo is none of the four codes, or is null, appears only under Todos; that is right, because it belongs to none of the named choices and still can be reached. If the reload fails, the comment by the query says the message is shown and the grid keeps its previous source, so the selector would then show the new choice above the old rows. I accept this, since the user has just been told of the failure and can choose the entry again. A type with no payments simply gives an empty grid.

The label and the drop-down sit at the top left, at heights 14 and 11, in what is probably free space above the grid; the layout still has to be checked in the designer. A test should pin down that the opening list equals today's, that each of the four choices returns only rows with its own code and only for the current company, that Todos brings every row back, and that the column headings and the hidden column look the same after each switch.

@@ -44,8 +44,37 @@
         /// </summary>
         private void FrmPagamento_Load(object sender, EventArgs e)
         {
+            // Starts on "Todos"; SelectionChangeCommitted fires only on a choice made by the user,
+            // so this assignment does not load the grid a second time.
+            cboTipo.SelectedIndex = 0;
             carregaDados("");
             formataGridView();
+        }
+
+        /// <summary>
+        /// Reloads the grid for the chosen type and formats it again, because the new data source
+        /// may rebuild the columns.
+        /// </summary>
+        private void cboTipo_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            carregaDados("");
+            formataGridView();
+        }
+
+        /// <summary>
+        /// Extra condition for the payment query. The cases follow the order of the items in
+        /// cboTipo; "Todos" or no selection adds nothing.
+        /// </summary>
+        private String filtroTipo()
+        {
+            switch (cboTipo.SelectedIndex)
+            {
+                case 1: return " AND tipo = 'CP'";
+                case 2: return " AND tipo = 'CHE'";
+                case 3: return " AND tipo = 'CR'";
+                case 4: return " AND tipo = 'CHR'";
+                default: return "";
+            }
         }
 
         public void carregaDados(String sSql)
@@ -62,7 +91,7 @@
                                        END  ," +
                                   @"   tipo                                    
                                     FROM pagamento (NOLOCK) " +
-                                    " WHERE empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa; 
+                                    " WHERE empresa_id = " + UTEIS.UteisEmpresa.IdEmpresa + filtroTipo();
             // On any failure the message is shown and the grid keeps its previous data source.
             try
             {
@@ -350,6 +379,8 @@
         {
             this.gridPagamento = new System.Windows.Forms.DataGridView();
             this.btnBaixarSelecionados = new System.Windows.Forms.Button();
+            this.lblTipo = new System.Windows.Forms.Label();
+            this.cboTipo = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.gridPagamento)).BeginInit();
             this.SuspendLayout();
             // 
@@ -373,6 +404,29 @@
             this.btnBaixarSelecionados.UseVisualStyleBackColor = true;
             this.btnBaixarSelecionados.Click += new System.EventHandler(this.btnBaixarSelecionados_Click);
             // 
+            // lblTipo
+            // 
+            this.lblTipo.AutoSize = true;
+            this.lblTipo.Location = new System.Drawing.Point(11, 14);
+            this.lblTipo.Name = "lblTipo";
+            this.lblTipo.TabIndex = 2;
+            this.lblTipo.Text = "Tipo:";
+            // 
+            // cboTipo
+            // 
+            this.cboTipo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboTipo.Items.AddRange(new object[] {
+            "Todos",
+            "Contas a Pagar",
+            "Cheques Emitidos",
+            "Contas a Receber",
+            "Cheques Recebidos"});
+            this.cboTipo.Location = new System.Drawing.Point(50, 11);
+            this.cboTipo.Name = "cboTipo";
+            this.cboTipo.Size = new System.Drawing.Size(160, 21);
+            this.cboTipo.TabIndex = 1;
+            this.cboTipo.SelectionChangeCommitted += new System.EventHandler(this.cboTipo_SelectionChangeCommitted);
+            // 
             // FrmPagamento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -380,6 +434,8 @@
             this.ClientSize = new System.Drawing.Size(994, 585);
             this.Controls.Add(this.btnBaixarSelecionados);
             this.Controls.Add(this.gridPagamento);
+            this.Controls.Add(this.cboTipo);
+            this.Controls.Add(this.lblTipo);
             this.Name = "FrmPagamento";
             this.Text = "Estorno ";
             this.Load += new System.EventHandler(this.FrmPagamento_Load);
@@ -391,6 +447,8 @@
         #endregion
 
         private DataGridView gridPagamento;
+        private Label lblTipo;
+        private ComboBox cboTipo;
         public Button btnBaixarSelecionados;
         #endregion
     }
